Every SpawnFish call places 3 to 5 fish, and that range is fixed in code. A scene that wants a calmer or busier pond cannot change it from the inspector. The count is also never checked against the lanes still free. A scene with fewer than five lanes, or a second call after lanes were used, runs past the end of the lane list and throws partway through a spawn. Designers should be able to set the fewest and most fish per call in the inspector, defaulting to today's 3 to 5. The count should never exceed the lanes actually available.

Today SpawnFish draws its count with UnityEngine.Random.Range(3, 6). The integer overload excludes the upper bound, so the count is 3, 4 or 5. Each iteration then picks a random index into _positionList, uses that lane's local y, and removes the lane with RemoveAt. The bounds are literals, so the only way to change how many fish appear is to edit the code. Nothing compares the drawn count with _positionList.Count before the loop starts.

That missing check is a real failure path. Suppose a scene sets up five lanes, the way the host fishing scene does, and SpawnFish runs once and places four fish. One lane is left. If SpawnFish is called again and draws 3, the first iteration uses the last lane and empties the list. In the second iteration Random.Range(0, 0) returns 0, fishPrefab[0] is taken from the pool, and _positionList[0] throws ArgumentOutOfRangeException. That fish has probably already been taken from the pool but is never placed. A scene with only two lanes hits the same throw on the very first call. The layers assigned so far (i + 1) would also stop short.

The feature I want is two inspector fields, minFishCount and maxFishCount. They default to 3 and 5, so every existing scene behaves as it does now, including the host scene that adds the component at runtime, because field initializers still apply there. I make the maximum inclusive because that is how a designer reads a "min" and "max" pair. The draw therefore becomes Random.Range(min, max + 1). With the defaults that is exactly Range(3, 6), the same call with the same arguments, so even the sequence of random values consumed stays the same.

I put the count logic in a small private helper, GetSpawnCount, rather than inline in SpawnFish. The helper does three things. It clamps the minimum to zero. It lifts the maximum to at least the minimum, because Random.Range with a smaller max than min silently swaps them and would hide a misconfiguration. Finally it caps the result at _positionList.Count. The cap is what makes the feature safe: raising maxFishCount to 7 in a five-lane scene gives at most 5 fish instead of a crash. It also fixes the second-call case above, which now places one fish on the last lane and stops cleanly.

I considered a different fix: refilling _positionList from positionFish at the top of SpawnFish so every call starts with all lanes. The code does suggest it, since the header comment says nothing returns the lanes. But that changes behaviour that callers may rely on. GameController calls SpawnFish, and a second call currently avoids lanes already in use, which keeps fish from overlapping rows. Refilling the lanes is a separate decision. Capping the count keeps the lane-consuming design and only removes the throw.

For editor friendliness I add OnValidate. It keeps minFishCount non-negative and maxFishCount at least minFishCount, so the inspector never shows a contradictory pair. GetSpawnCount still guards both values itself, because fields can also be set from code, as the host scene does for other fields of this component, and OnValidate does not run then. The duplication is small and each guard serves a different entry point.

Nothing else in SpawnFish changes. The loop still indexes fishPrefab with the lane index, sets localPosition before SetParent with worldPositionStays false, assigns layers i + 1, and records cacheBeginPosition. AddFishAfterDestroy is untouched, since it always places exactly one replacement using the caller's layer and y. Hook calls it with the destroyed fish's Layer and cacheBeginPosition, and that path never reads the count. The existing comment above the Range call describes the old literal bounds and becomes false, so I rewrite it to describe the configurable inclusive range and the cap. I also update the file header to mention that the count is configurable and limited by the free lanes.

Two worked examples. With defaults and five lanes, the current code calls Range(3, 6) and may get 4. The new code calls Range(3, 6), gets the same 4, and min(4, 5) is 4, so four fish spawn and one lane remains, identical to today. With minFishCount 2, maxFishCount 8 and three lanes, the current code cannot express the setting at all. The new code may draw 6, caps it to 3, and fills every lane with layers 1 to 3 without throwing.

A test should pin down several things. Defaults yield between 3 and 5 fish. A configured range is honoured inclusively at both ends. The count never exceeds the lane count, checked both on a first call with few lanes and on a second call after lanes were consumed. min greater than max collapses to min, and a negative min behaves as zero, meaning no fish and no exception.

@@ -1,9 +1,10 @@
 /*
  * Places pooled fish at separate lanes inside a container and replaces a fish one at a time. Awake
  * copies the inspector lane array into a private list that SpawnFish draws from and shrinks, so
- * lanes used by one call are not offered again; nothing in this class returns them. Each fish gets
- * a layer and a remembered start position. AddFishAfterDestroy reuses the caller's layer and y for
- * a single random replacement.
+ * lanes used by one call are not offered again; nothing in this class returns them. How many fish
+ * one SpawnFish call places comes from minFishCount and maxFishCount (inclusive) and is capped at
+ * the lanes still free. Each fish gets a layer and a remembered start position.
+ * AddFishAfterDestroy reuses the caller's layer and y for a single random replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private List<Transform> _positionList;
         public float minPositionSpawnY = -2.5f;
         public float maxPostitionSpawnY = -8.25f;
+        [Tooltip("Fewest fish one SpawnFish call places.")]
+        public int minFishCount = 3;
+        [Tooltip("Most fish one SpawnFish call places (inclusive). Capped at the lanes still free.")]
+        public int maxFishCount = 5;
 
         void Awake()
         {
@@ -40,15 +45,28 @@
             }
         }
 
+        void OnValidate()
+        {
+            if (minFishCount < 0)
+            {
+                minFishCount = 0;
+            }
+            if (maxFishCount < minFishCount)
+            {
+                maxFishCount = minFishCount;
+            }
+        }
+
         void Start()
         {
         }
 
         public void SpawnFish()
         {
-            // Integer Range excludes the max, so 3 to 5 fish spawn; each takes and removes one
-            // lane, e.g. five lanes and four fish leave one.
-            int number = UnityEngine.Random.Range(3, 6);
+            // Between minFishCount and maxFishCount fish spawn (3 to 5 by default), never more
+            // than the lanes still free; each takes and removes one lane, e.g. five lanes and four
+            // fish leave one.
+            int number = GetSpawnCount();
             for (int i = 0; i < number; ++i)
             {
                 int rand = UnityEngine.Random.Range(0, _positionList.Count);
@@ -65,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Picks how many fish one SpawnFish call places: a value between minFishCount and
+        /// maxFishCount inclusive, never more than the lanes still free.
+        /// </summary>
+        private int GetSpawnCount()
+        {
+            int min = Mathf.Max(0, minFishCount);
+            int max = Mathf.Max(min, maxFishCount);
+            // Integer Range excludes the max, so add one to make maxFishCount reachable.
+            int count = UnityEngine.Random.Range(min, max + 1);
+            return Mathf.Min(count, _positionList.Count);
+        }
+
         public void AddFishAfterDestroy(int aLayer,Vector3 aPosition)
         {
             int rand = UnityEngine.Random.Range(0, fishPrefab.Length);
